When a transaction state is reported a second time, the service skips it and the caller has no way to tell. The object it passed even carries a fresh creation time, as if it had been stored. Code that records a state should be able to learn whether it was added and, if not, which stored state it repeats. Existing calls must keep working unchanged.

TransactionComplete loads the states stored under the transaction ID, stamps the incoming state with DateUtils.LocalTime and adds it only if no stored state answers IsSame. It returns void, so both outcomes look alike from outside. The stamping happens before the check, which makes it worse: after a skip the caller holds an object whose CreateAt is the time of the repeated report, while the stored state keeps its earlier time. Anything that reads CreateAt from that object takes it for the time of a record that does not exist.

The smallest signal would be a bool return on TransactionComplete itself. But the service is used through IEftTransactionActiveService, and a method whose return type differs from the interface's no longer implements it. So I put the work in a second public method, RecordTransactionState, and let TransactionComplete call it and ignore the answer. A bare bool would still leave a caller to list the states again and repeat the IsSame comparison to find the earlier one. Since the check already walks the loaded states, I hand the matching one back through an out parameter. The existing Any becomes FirstOrDefault with the same predicate, which stops at the same element.

Take a transaction "T1" with nothing stored, reported at 10:00:00. Today it is added and the caller gets nothing back; with the new method the result is true and storedState is the passed object. Report the same state again at 10:00:05. Today the add is skipped, the passed object says 10:00:05 and there is no hint of it. The new method returns false, and storedState is the first state, still stamped 10:00:00. This assumes IsSame does not compare CreateAt, which is probably so because repeats are meant to be stored once, but it is worth checking.

The passed object is still stamped in both cases, because TransactionComplete does that now and IsSame receives the stamped object. Moving the stamp after the check would be tidier but would change what existing callers see on a skip, so I leave it and say in the doc comment that the stored time is the one on storedState. If several stored states match, the first in the order the repository returns them is handed back. The comment that says a skip gives no signal becomes false for the new method and has to change, and the header comment should mention the new way in.

Code that holds the service as IEftTransactionActiveService cannot reach the new method until that interface declares it, which is a separate step. Tests should pin down three things: an empty list gives true, one Add, and storedState equal to the argument; a match gives false, no Add, and the stored instance with its own CreateAt; and TransactionComplete still adds once for a new state and not at all for a repeat.

@@ -2,7 +2,9 @@
  * Records and reads intermediate transaction states. TransactionComplete loads every stored state
  * for the same transaction ID and stamps the new state with the local time. It then adds the state
  * only when none of the stored ones reports IsSame against it, so repeated reports of one state
- * are stored once. The list and get methods forward their filters to the repository.
+ * are stored once. RecordTransactionState does the same work and also tells the caller whether the
+ * state was added and which stored state stands for it. The list and get methods forward their
+ * filters to the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +24,35 @@
         /// <param name="transactionActive"></param>
         public void TransactionComplete(EftTransactionActive transactionActive)
         {
+            // The outcome is dropped here. Use RecordTransactionState to learn about a skipped add.
+            EftTransactionActive storedState;
+            RecordTransactionState(transactionActive, out storedState);
+        }
+
+        /// <summary>
+        /// Record a transaction state and report whether it was new
+        /// </summary>
+        /// <param name="transactionActive">The state to store. Its CreateAt is always overwritten.</param>
+        /// <param name="storedState">The added state, or the stored state that it repeats.
+        /// Its CreateAt is the time of the stored record.</param>
+        /// <returns>true when the state was added, false when it repeats a stored one</returns>
+        public bool RecordTransactionState(EftTransactionActive transactionActive, out EftTransactionActive storedState)
+        {
             var transactions = ListTransactionData(transactionActive.TransactionId);
 
             // CreateAt is overwritten with the local time, whatever value the caller set.
             transactionActive.CreateAt = DateUtils.LocalTime;
 
-            // When no states are stored for this ID, Any returns false and the state is added.
-            // When IsSame matches a stored state, the add is skipped without any signal.
-            if (!transactions.Any(x => x.IsSame(transactionActive)))
+            // When no states are stored for this ID, nothing matches and the state is added.
+            storedState = transactions.FirstOrDefault(x => x.IsSame(transactionActive));
+            if (storedState != null)
             {
-                Add(transactionActive);
+                return false;
             }
+
+            Add(transactionActive);
+            storedState = transactionActive;
+            return true;
         }
 
         /// <summary>
